When an issue bill asks for more than the stock available, `addDrawOut` quietly lowers the quantity and saves the bill. The caller gets no sign that fewer goods were booked than requested. Callers should be able to ask for such a bill to be refused as a whole, with result -4 and nothing written. In that case, lines drawing on the same material and batch count together. Whether or not they ask for refusal, callers using this should get a readable description of the short lines. Return bills are never refused for shortage. Existing calls must behave exactly as today.

The weak spot is the comparison in the detail loop of `addDrawOut`. It reads the available quantity into `QMaxAmount`, and when `decimal.Parse(sAmount)` is greater it replaces `sAmount` with `QMaxAmount.ToString()`. Nothing records that this happened. The documented results are 0 for failure and -1, -2 and -3 for the closing and number checks, so a shortened bill has no result of its own.

That matters because the quantity is what the whole bill is about. A storekeeper who asks for 12 and gets a bill for 10 only finds out by opening it again. Sometimes issuing what is there is right, and sometimes the request should go back to the person who made it. The method can't know which, so this has to be the caller's choice.

Take one line for material WZ001, batch B01, amount 12, with 10 available. Under the present lines 12 > 10 is true, `sAmount` becomes "10", and the bill goes on with 10. When refusal is asked for, the same line makes the method return -4 with the description 第1行物资[WZ001]批次[B01]申请出库12，可出库10. When it isn't asked for, the amount is still lowered to 10 and the bill proceeds, but the same sentence comes back in the out parameter.

A second case decides how refusal has to count. Two lines each ask for 6 of the same material and batch, again with 10 available. The present comparison looks at each line alone: 6 > 10 is false twice, and 12 goes onto a bill that has 10 behind it. A refusal option that reused this test unchanged would accept exactly the bill it is meant to stop. So in that mode I keep what earlier lines asked for and subtract it. The second line then sees 4, and 6 > 4 makes it short.

The key for that running total is the material code plus `sBatchNo`, because those are the values handed to `QueryMaterialBalance` along with the store house, which is the same for the whole bill. Two lines that ask the same stock question must share one answer. The record's other batch-like field, field 1, feeds the BatchNo column and the freeze key, but it isn't what the availability query receives, so it would be the wrong thing to total on. The fields come from splitting on '&', so joining them with '&' can't make two different pairs look alike. I compare keys without regard to case, since the database collation probably does the same.

I record the requested amount even for a line that is already short, and floor the remainder at zero. If line one asks for 12 of 10 and line two asks for 1, both are reported, the second with 0 available. Leaving the short line out of the total would call line two fine, and the user would correct line one to 10 only to be refused again. One refusal should name everything that needs attention.

I don't want the summed test to apply when refusal is off. It would change the amounts stored for bills that are accepted today, and existing callers should get precisely what they get now. The consequence is that in the lenient mode the description covers only lines that are actually cut. Two lines of 6 against 10 pass there without a mention, just as they pass now. The parameter documentation should say so, so nobody mistakes an empty description for a guarantee.

Return bills need a decision too. The present comparison doesn't look at `IsRed`, so a return line above the available quantity is lowered like any other. Refusing a return because the store holds too little makes no sense, since the goods are coming back, and returns freeze no stock in this loop. Changing how returns are capped is a separate question that I leave alone. Refusal therefore applies only when `IsRed` is not "1". A return keeps today's capping, and its cut lines show up in the description.

For the shape of the option I prefer a further overload of `addDrawOut` that takes a `bool` and an `out string`, with the existing signature forwarding `false` and dropping the text. An optional parameter on the present method can't carry the description, because an out parameter has no default, and it would change the compiled signature. `addDrawOut` is already overloaded and is called from other parts of the class, for instance where the issue entry path collects an `iRet` from it. The bool and out pair can't be confused with an overload whose extra arguments are strings.

The alternative the code suggests is to throw from the comparison. The method reports every expected refusal as a negative number, though, so an exception would make callers handle one business rule differently from the rest. -4 is the next value after the documented -1 to -3. The overloads kept elsewhere may give -4 a meaning of their own, which is worth checking before a screen maps codes to messages, but the new code only comes back to callers who ask for refusal.

The refusal sits after the loop and before the detail text is joined to the header statement. At that point the bill exists only as strings, so returning leaves no header, no details and no frozen quantity. A short line in refusal mode skips the building of its statements, because they could never be used. An automatic bill number is confirmed near the top of the method, before the lines are read, so a refused bill probably uses one up. The existing early returns come after that same step, so this isn't a new kind of gap.

The check isn't a lock. Availability is read before the statements run, so another bill could take the same stock in between, exactly as it can today around the capping. Refusal makes the decision visible, and it doesn't make the issue of stock serialised. Whether the figure from `QueryMaterialBalance` already leaves out frozen quantities also still has to be checked, but both modes rely on the same figure, so the new one is no less accurate than the old.

The two numbers in the description are printed as plain decimals. If the available quantity arrives with four decimals, the text reads 10.0000 and not 10. I accept that, because rounding for display could yield a sentence in which the requested and available amounts look equal. Several short lines are joined with a full-width semicolon, in bill order, each with its line number. Two comments need mending as well: the file header, which lists the rejections, and the note on the record fields, which says field 2 is used only in the stock query.

Tests should pin the boundary first: with refusal on, 10 requested of 10 is accepted and 10.0001 returns -4. Next come two lines of 6 against 10 with refusal on, expecting -4 with only line 2 described, and the same input with refusal off, expecting an accepted bill and an empty description. A single line of 12 through the old signature should still store 10, and a return bill with refusal on should still be capped and saved. For every refused bill the test should also confirm that no header row exists under its number and that FreezeAmount hasn't moved.

@@ -2,7 +2,9 @@
  * Creates stock receipt bills and stock issue bills by building one T-SQL batch as text and
  * running it in a single transaction. Each public path first fixes the bill number, then rejects
  * the request if the month is closed (-1), the previous month is not closed (-2) or the number is
- * taken (-3), and only then builds the statements. The header INSERT comes first in the batch
+ * taken (-3), and only then builds the statements. An issue bill can also be refused while its
+ * lines are read (-4), if the caller asks for that and the stock does not cover the bill; nothing
+ * has been written by then. The header INSERT comes first in the batch
  * because every detail statement finds the new bill again by its number through @BillID. System
  * parameters decide whether the bill is stored as already checked, whether stock balances change,
  * and whether reference prices are rewritten. SqlText and SqlNumber turn each value into a SQL
@@ -310,7 +312,47 @@
         public int addDrawOut(string BillNo, bool IsManuCode, string InOutOpDate, string Flag, string StoreHouseID, string IsRed, string InOutUserID, string DrawUserID, string DrawDepartmentID, string CreateUserID,
             string UpdateUserID, string Remark, string[] BillDetails, string TableName, string BusinessID, string Usage, string ManuBillNo)
         {
+            // Short lines are cut to the available stock; their description is discarded here.
+            string sShortageDesc = string.Empty;
+            return addDrawOut(
+                  BillNo,
+                  IsManuCode,
+                  InOutOpDate,
+                  Flag,
+                  StoreHouseID,
+                  IsRed,
+                  InOutUserID,
+                  DrawUserID,
+                  DrawDepartmentID,
+                  CreateUserID,
+                  UpdateUserID,
+                  Remark,
+                  BillDetails,
+                  TableName,
+                  BusinessID,
+                  Usage,
+                  ManuBillNo,
+                  false,
+                  out sShortageDesc);
+        }
+
+        /// <summary>
+        /// 新增出库单，可选择库存不足时整单拒绝，其余参数与不带此选项的方法相同
+        /// </summary>
+        /// <param name="RejectShortage">true=库存不足时整单拒绝，同一物资批次的多行合并计算；false=按可出库数量截减。退库单不拒绝，始终截减</param>
+        /// <param name="ShortageDesc">库存不足的明细说明，没有则为空；不拒绝时只包含被截减的行，不合并计算多行</param>
+        /// <returns>0失败 -4库存不足已拒绝 -3 出库单号已使用 -2后续月已结账 -1指定月已结账</returns>
+        public int addDrawOut(string BillNo, bool IsManuCode, string InOutOpDate, string Flag, string StoreHouseID, string IsRed, string InOutUserID, string DrawUserID, string DrawDepartmentID, string CreateUserID,
+            string UpdateUserID, string Remark, string[] BillDetails, string TableName, string BusinessID, string Usage, string ManuBillNo, bool RejectShortage, out string ShortageDesc)
+        {
+            ShortageDesc = string.Empty;
             int iResult = 0;
+            // Goods come back on a return bill, so it is never refused for lack of stock.
+            bool bRefuse = RejectShortage && IsRed != "1";
+            List<string> lstShortage = new List<string>();
+            // Amount asked for so far by this bill, per material code and batch number. Only kept
+            // when a shortage refuses the bill.
+            Dictionary<string, decimal> dicTaken = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             // Same three-part '&' rule as for receipts, with one fixed code for every issue bill.
             if (!IsManuCode)
             {
@@ -349,8 +391,9 @@
                 // Each entry needs at least ten '&'-separated fields: material code, bill number,
                 // batch number, price, amount, balance, remark, cost check item, product id and
                 // source detail id. Fewer fields throw IndexOutOfRangeException. Field 1 fills the
-                // BatchNo column and the freeze key, while field 2 is used only in the
-                // available-stock query.
+                // BatchNo column and the freeze key, while field 2 is used only for the
+                // available-stock query, the per-bill total that goes with it and the
+                // description of a short line.
                 foreach (string single in BillDetails)
                 {
                     iOrder++;
@@ -368,8 +411,24 @@
                     string DetialID = single.Split('&')[9];
                     //最大可出库值
                     decimal QMaxAmount = QueryMaterialBalance(StoreHouseID, sMaterialCode, sBatchNo);
-                    if (decimal.Parse(sAmount) > QMaxAmount)
-                    {
+                    decimal dRequested = decimal.Parse(sAmount);
+                    if (bRefuse)
+                    {
+                        // Earlier lines with the same material and batch draw on the same stock,
+                        // so two lines of 6 against 10 leave only 4 for the second one.
+                        string sStockKey = sMaterialCode + "&" + sBatchNo;
+                        decimal dTaken;
+                        dicTaken.TryGetValue(sStockKey, out dTaken);
+                        dicTaken[sStockKey] = dTaken + dRequested;
+                        QMaxAmount = Math.Max(0m, QMaxAmount - dTaken);
+                    }
+                    if (dRequested > QMaxAmount)
+                    {
+                        lstShortage.Add(ShortageLineText(iOrder, sMaterialCode, sBatchNo, dRequested, QMaxAmount));
+                        // The bill will be refused after the loop, so this line needs no
+                        // statements; the loop goes on only to find the other short lines.
+                        if (bRefuse)
+                            continue;
                         sAmount = QMaxAmount.ToString();
                     }
 
@@ -389,6 +448,14 @@
                         strDetail = strDetail + "UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount+" + SqlNumber(sAmount) + " WHERE MaterialID=@MaterialID AND StoreHouseID=" + SqlNumber(StoreHouseID) + " AND BatchNo='" + SqlText(sBillNo) + "' \r\n";
                     }
                 }
+            }
+
+            ShortageDesc = string.Join("；", lstShortage.ToArray());
+            // Nothing has been sent to the database yet, so the refused bill leaves no trace in
+            // the bill or balance tables.
+            if (bRefuse && lstShortage.Count > 0)
+            {
+                return -4;
             }
 
             strAddBill = strAddBill + strDetail;
@@ -533,6 +600,15 @@
         }
 
         /// <summary>
+        /// 生成一行库存不足明细的说明
+        /// </summary>
+        private static string ShortageLineText(int iOrder, string MaterialCode, string BatchNo, decimal Requested, decimal Available)
+        {
+            // The amounts are not rounded, so the two numbers never look equal on a short line.
+            return "第" + iOrder + "行物资[" + MaterialCode + "]批次[" + BatchNo + "]申请出库" + Requested + "，可出库" + Available;
+        }
+
+        /// <summary>
         /// 将数值转换为SQL数值文本，null 保持为 null
         /// </summary>
         private static string SqlNumber(object value)
